Single play has exactly one opponent strength. On every turn the local AI chooses among the groups the grid reports as the largest, so a new or casual player keeps losing and has no easier game to switch to. I want the single-play opponent's strength to be selectable: an easy opponent that often makes weak moves, a middle one, and today's greedy play, which stays the default. The opponent's name bar should show which easier level is being played. Multiplayer must not change, and an untouched setup must behave and look exactly as it does now.

Today onAIStep waits two seconds and then calls grid.findBombsWithMaxOneColorBombs(). It picks a random bomb from that list and blows it up with grid.bombBoom. The damage to the player is addedBombs.Count percent, clamped at 0. Judging by its name, the grid method probably returns bombs from the largest one-colour groups on the board. That means the AI always takes one of the biggest blasts available, and since damage is one percent per replacement bomb, it also deals as much damage as it can every turn. There is no setting anywhere in the class that changes this. The only variety is the random pick among equally large candidates.

This is the gap. The match is lost on damage, so an opponent that always takes the maximum is as hard as this AI can be, and it is the only opponent single play offers. The wanted outcome is a choice of strength for single play only. The present behaviour stays exactly as it is when nobody touches the choice.

For the setting I use a public int field with three public constants: easy, medium and hard. It defaults to hard, and hard keeps the present greedy selection. I use int constants rather than an enum because the class already models kinds as ints. StepVO.TYPE_* ids drive beginDragShopItem, and UserVO statuses are compared as ints. A public field also matches how the scene wiring configures this component: it assigns public fields such as hintBG, grenadePrefab and banner straight on the instance. So whatever screen offers the choice can simply assign the level before start. I do not add a parameter to start. Main calls it today with four arguments, and those calls must keep compiling and keep their meaning.

Choosing a weaker move needs something in the grid that yields a smaller but valid group. The class already calls grid.findRandomOneColorBombs() for the "нажмите на бомбочки" hint, where the player is nudged toward bombs they could press. So that list is probably a clickable one-colour group picked at random. That is exactly the weak but legal move an easy AI should make. Easy takes a random bomb from that list whenever the list is non-empty. Medium flips a coin with Random.Range(0, 2), whose int upper bound is exclusive, so the result is 0 or 1. On 0 it plays like easy, and otherwise it plays greedy. Hard skips the random group entirely. I considered making the easier levels deal less damage per bomb instead. That would break the single damage rule that the player and the AI share in onAnimatePlayerBoomBomb and onAIStep, and it would feel like a cheat. A weaker choice of move keeps the rules honest.

I pull the choice into a small private method, chooseAIBomb, that returns the bomb or null. A helper, pickRandomBomb, returns a random element of a list, or null for an empty list. onAIStep then asks for the bomb and tests it for null where it used to test bombs.Count > 0. The rest of the coroutine stays as it is: the bombBoom call, the wait of Bomb.BOOM_ANIMATE_TIME, the damage, handing the turn back with canClick, endStep and checkEndLevel. The else branch still prints its message when there is nothing to play. The comment that said the AI picks at random among the grid's candidates moves into chooseAIBomb, where that now happens. The remark about the step timer handing the turn back stays with the null test.

There is one edge case in the easier levels. If the random-group list comes back empty, I fall back to the greedy candidates instead of passing. An easy AI should still move whenever the hard one could. Otherwise the easy level would pass the turn more often than hard on the same board, and that is not what "easy" should mean. Only when both lists are empty does chooseAIBomb return null, and that keeps today's behaviour of doing nothing on a board with no candidates. I do not add null checks on the lists themselves. The existing code already reads .Count on one of them and runs foreach over the other, so both are treated as non-null today.

The name bar needs to show the level. In start, enemyVO.userName is set and copied into topPanel.stepByEnemyTitle. Then the opponent rating is appended, on purpose, so that the turn label shows only the bare name. I add the level label in the same place, after the rating, and only when not in multiplayer. That way the turn label still reads "противник" while the top bar reads, for example, "противник (легко)". Hard returns no label, so with the default level the name stays exactly "противник" as it is now. The labels are Russian, like every other visible string in the class.

In the same single-play block, start clamps aiLevel into the range from easy to hard with Mathf.Clamp. A value set from outside, say 5 or -1, would otherwise fall through chooseAIBomb as "not easy, not medium" and silently act as hard, while the label lookup treats it the same way. Clamping makes the stored value and its meaning agree. I clamp only in single play, because multiplayer ignores the field. Its doc comment says that, and it says the clamp happens in start.

Two worked examples. Take a board where findBombsWithMaxOneColorBombs offers bombs from a group of six, and findRandomOneColorBombs happens to return a group of three. Under the present lines the AI blows up the six-group. Assuming the replacement count equals the group size, which the damage comment's example suggests but I have not confirmed in the grid, the player drops from 100 to 94. Under the new lines with aiLevel left at hard, nothing changes: 100 to 94. With easy the AI takes the three-group and the player goes to 97. With medium it is 97 when the coin gives 0 and 94 when it gives 1.

The name example: start(false, true, "", "") with easy gives enemyVO.userName "противник (легко)" and stepByEnemyTitle "противник". The same call at hard gives "противник" for both, as it does today.

What else has to change is small. The file header says the match is played against "a simple local AI". I reword it to say the AI's strength is set by aiLevel. Nothing in multiplayer touches the new field. The multiplayer paths (onMultiplayerStepComplete, onMultiplayerOpponentStep and onMultiplayerStepTimeout) never call aiStep. The only place start uses the level is inside the !isMultiplayer branch. The callers, Main and the scene setup, keep working unchanged, because no public name or signature changes and the default reproduces today's play.

I leave the two-second "thinking" delay the same at every level. A slower easy AI adds nothing to the difficulty and would only make the game drag. I also leave checkEndLevel, the timer and the shop alone, because none of them depends on how the AI chooses.

A test should pin down the following. With aiLevel at hard, chooseAIBomb only ever returns bombs from the greedy list, and the enemy name has no suffix. With easy, it returns a bomb from the random-group list whenever that list is non-empty. It falls back to the greedy list when the random list is empty. It returns null only when both are empty, and in that case onAIStep does nothing. In multiplayer, the name never gets a level label whatever aiLevel holds. Out-of-range levels are clamped in start, so a value of 7 shows no label and plays greedy, and -3 becomes easy.

One thing still has to be checked in the grid. The random group should contain only active, blowable bombs. onAIStep does not look at the result of bombBoom, and it reads addedBombs.Count right after. The hint use of findRandomOneColorBombs suggests the group is blowable, but I will confirm that before relying on it.

@@ -1,6 +1,7 @@
 /*
- * Runs a match between two life bars over the bomb grid, against a simple local AI or a remote
- * opponent whose steps arrive through Main. Clicks go to bombClick, which asks the Grid to blow up
+ * Runs a match between two life bars over the bomb grid, against a local AI whose strength is
+ * set by aiLevel or a remote opponent whose steps arrive through Main. Clicks go to bombClick,
+ * which asks the Grid to blow up
  * a group; the number of replacement bombs becomes damage. In single play that damage is applied
  * here after BOOM_ANIMATE_TIME; in multiplayer it is sent as a StepVO, and server replies set both
  * lives and the turn. A once-per-second coroutine counts a 7-second step timer down, then passes
@@ -19,6 +20,21 @@
 	private const int STEP_TIME = 7;
 	private const string STEP_TIME_COROUTINE = "STEP_TIME";
 
+	/// <summary>
+	/// Single-play AI levels for aiLevel. EASY blows up a random one-colour group, MEDIUM does so
+	/// on about half of its turns and otherwise plays like HARD, and HARD picks a random bomb among
+	/// the grid's largest-group candidates.
+	/// </summary>
+	public const int AI_LEVEL_EASY = 0;
+	public const int AI_LEVEL_MEDIUM = 1;
+	public const int AI_LEVEL_HARD = 2;
+
+	/// <summary>
+	/// How the single-play AI chooses its bomb; multiplayer ignores it. start clamps it to the
+	/// AI_LEVEL_ range. The default HARD keeps the greedy play.
+	/// </summary>
+	public int aiLevel = AI_LEVEL_HARD;
+
 	public static Game instance;
 
 	private Grid grid;
@@ -111,6 +127,15 @@
 		// without the rating.
 		if(opponentRating != string.Empty)
 			enemyVO.userName += " " + opponentRating;
+
+		// Single play marks an easier AI after the name; HARD adds nothing, and the turn label
+		// keeps the bare name.
+		if(!isMultiplayer) {
+			aiLevel = Mathf.Clamp(aiLevel, AI_LEVEL_EASY, AI_LEVEL_HARD);
+			string levelTitle = getAILevelTitle(aiLevel);
+			if(levelTitle != null)
+				enemyVO.userName += " (" + levelTitle + ")";
+		}
 
 		topPanel.invalidatePlayer(playerVO);
 		topPanel.invalidateEnemy(enemyVO);
@@ -393,12 +418,9 @@
 		// The AI waits 2 seconds before it acts.
 		yield return new WaitForSeconds(2);//ai думает
 
-		List<Bomb> bombs = grid.findBombsWithMaxOneColorBombs();
-		// The AI picks at random among the grid's candidates. With none it does nothing, and the
-		// step timer later hands the turn back.
-		if(bombs.Count > 0) {
-			int resIdx = Random.Range(0, bombs.Count);
-			Bomb bomb = bombs[resIdx];
+		Bomb bomb = chooseAIBomb();
+		// With no candidate the AI does nothing, and the step timer later hands the turn back.
+		if(bomb != null) {
 			List<int> addedBombs;
 			grid.bombBoom(bomb, out addedBombs);
 
@@ -419,6 +441,40 @@
 		} else {
 			print("onAIStep.bombs.Count==0");
 		}
+	}
+
+	/// <summary>
+	/// Picks the bomb for the AI's turn according to aiLevel, or null when the grid offers none.
+	/// An easier level that finds no random group falls back to the greedy candidates, so it
+	/// never passes a turn that HARD would play.
+	/// </summary>
+	private Bomb chooseAIBomb() {
+		if(aiLevel == AI_LEVEL_EASY
+		   || (aiLevel == AI_LEVEL_MEDIUM && Random.Range(0, 2) == 0)) {
+			Bomb randomBomb = pickRandomBomb(grid.findRandomOneColorBombs());
+			if(randomBomb != null)
+				return randomBomb;
+		}
+
+		// The greedy play: the AI picks at random among the grid's largest-group candidates.
+		return pickRandomBomb(grid.findBombsWithMaxOneColorBombs());
+	}
+
+	private Bomb pickRandomBomb(List<Bomb> bombs) {
+		if(bombs.Count == 0)
+			return null;
+		return bombs[Random.Range(0, bombs.Count)];
+	}
+
+	/// <summary>
+	/// The label shown after the single-play opponent's name, or null for HARD, which shows none.
+	/// </summary>
+	private string getAILevelTitle(int level) {
+		if(level == AI_LEVEL_EASY)
+			return "легко";
+		if(level == AI_LEVEL_MEDIUM)
+			return "средне";
+		return null;
 	}
 
 	public void grenadeClick() {
